Enemies are kept on screen by hard-wired margins of 0.5 on the right and 1.6 on the left. Wider or narrower enemy sprites get clipped or bounce early. Each enemy prefab needs its own edge margins, and today's values should stay the default.

GioiHanDiChuyen works out the half-width of the view as orthographicSize times the aspect ratio. It then compares the enemy's x against that border using the literals 0.5f and 1.6f. Going past the right margin snaps x back and sets changeMove to true, which means a leftward drift. Going past the left margin snaps x back and sets changeMove to false. The margins really describe how far the sprite reaches from its pivot, and that differs between enemy types. Because they are literals, every prefab shares the same uneven pair. A broad enemy overhangs the right edge, and a slim one turns back well before the left edge.

I want two public float fields, one per side, next to the other tuning fields such as speedCheo and timeRandomChangeMove. They will show up in the inspector and can be set from spawning code. I also considered one symmetric margin, but the current 0.5/1.6 split is clearly intentional, so a single value would change behaviour. The initializers are 0.5f and 1.6f. Serialized prefabs that predate the fields probably keep those initializer values, and so do enemies configured in code that only set enemySpeed, typeRoadEnemy and speedCheo. The comment above the checks names the fixed numbers, so it has to be updated to say they are defaults.

Each branch uses its margin twice, once in the comparison and once in the snapped position. Both uses must read the same field, or the snap would land outside the threshold and the flip would fire again on every step. If the two margins add up to more than the full view width, both conditions hold at once. The left branch runs second, so it wins: changeMove ends up false and x sits at -borderX plus the left margin. That is the same order as today. Negative margins would let the enemy leave the screen, and I leave that to whoever sets them.

Take a border of 8.89 and an enemy at x 8.5. With the defaults, 8.5 + 0.5 = 9.0 is past the border, so x becomes 8.39 and changeMove becomes true, exactly as now. With edgeMarginRight set to 1.0, x snaps to 7.89 instead. The existing tests that assert changeMove at the edges should pass unchanged. A new test should set a custom right margin and check both the clamped x and that changeMove is true.

@@ -42,6 +42,16 @@
 	/// once Time.time passes the interval.
 	/// </summary>
 	public float timeRandomChangeMove;
+	/// <summary>
+	/// Distance kept between the enemy's position and the right screen edge; reaching it forces
+	/// leftward drift. Defaults to the previous fixed 0.5.
+	/// </summary>
+	public float edgeMarginRight = 0.5f;
+	/// <summary>
+	/// Distance kept from the left screen edge; reaching it forces rightward drift. Defaults to
+	/// the previous fixed 1.6.
+	/// </summary>
+	public float edgeMarginLeft = 1.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -384,16 +394,17 @@
 		float ratio = (float)Screen.width / Screen.height;
 		float borderX = Camera.main.orthographicSize * ratio;
 		
-		// The margins are uneven, 0.5 on the right and 1.6 on the left; touching the right edge
-		// forces leftward drift (true) and touching the left edge forces rightward drift (false).
-		if(posEnemy.x + 0.5f > borderX)
-		{
-			posEnemy.x = borderX - 0.5f;
+		// The margins come from edgeMarginRight and edgeMarginLeft (0.5 and 1.6 by default);
+		// touching the right edge forces leftward drift (true) and touching the left edge forces
+		// rightward drift (false).
+		if(posEnemy.x + edgeMarginRight > borderX)
+		{
+			posEnemy.x = borderX - edgeMarginRight;
 			changeMove = true;
 		}
-		if(posEnemy.x - 1.6f < -borderX)
-		{
-			posEnemy.x = -borderX + 1.6f;
+		if(posEnemy.x - edgeMarginLeft < -borderX)
+		{
+			posEnemy.x = -borderX + edgeMarginLeft;
 			changeMove = false;
 		}
 		transform.position = posEnemy;
